The flow component offers no control over how long its curves get. The only limit is the number of samples, which says nothing about distance in model units. Users need an optional maximum length as the last input, given once for all points or once per point, and measured separately on each side of the start when both directions are merged. Zero, the default, must leave today's curves unchanged. Negative values or a mismatched count should be errors, and a limit within the tolerance a warning. Each curve's length should also be a second output.

The component currently takes a sample count, a direction and a tolerance, and nothing in its inputs is expressed as a distance along the mesh. The Samples input is described as parts of curve on mesh and defaults to 1000, so it limits the work done and not the distance travelled. Someone who wants streamlines of 5 units has to guess a count and then trim the result downstream.

Turning a wanted length into a sample count is not a good substitute. The call that traces the reversed field receives numberOfItterations, stepNumber and stepSize together, and stepSize is fixed at 0.25. How those combine into distance is decided inside the tracing routine, which probably also stops early at borders or where the field vanishes. A count derived from a length would only be an estimate, so I want to measure the points that actually come back.

That points to limiting the traced points after tracing and before the direction logic merges them. At that moment lstPts and lstPtsReverse are still separate, and each presumably begins at the start point, since merging both into one continuous curve only makes sense that way. Cutting each list from its first point gives a limit that means distance from the start.

Cutting the finished curve instead would be wrong for direction 2. The merged curve begins at the far end of the reversed half, so trimming it from its beginning would keep the upstream tail and could drop the start point altogether. Limiting the two halves avoids this, and it means that direction 2 with a limit of 5 can give up to 10 units in total. The input description has to say so, because a user could otherwise expect 5 overall.

The input should accept either one value or one per point. Points is a list-access input, so the whole set arrives in a single solve, and an item-access length could not vary from point to point without splitting the points into branches. With list access, a single value serves every point, and a list as long as the points pairs up by index. Any other count is ambiguous, so I treat it as an error and do not silently repeat the last value.

Zero is the natural value for no limit and works as the default. With it the limiting helper returns the same list it was given, before it even looks at the points, so the merging step receives exactly what it receives today. A negative length has no sensible meaning, and reading it as unlimited would hide a mistake in the definition, so it stops the solve with an error message.

The cut itself walks the points and accumulates segment lengths. When the next segment would reach or pass the limit, it adds a point on that segment at the remaining distance and stops. Simply dropping the points past the limit would be shorter to write, but the curve would then end up to one segment early, and curves with the same limit would end at visibly different lengths. The interpolated point lies on a segment the polyline already has, so the cut moves the curve no further from the mesh than it already is.

As an example, take traced points at x = 0, 0.25, 0.5 and 0.75 on a flat mesh, with direction 0 and a limit of 0.6. Today all four points go on and the curve is 0.75 long, as there is no way to ask for less. With the limit, the first two segments bring the distance to 0.5, the third would bring it to 0.75, and the remaining 0.1 is 0.4 of that segment. The list becomes 0, 0.25, 0.5 and 0.6, giving a curve of length 0.6.

For the same points with a limit of 5, the loop never reaches the limit and every point is kept, so the curve stays 0.75 long. The limit only ever shortens; it does not make the tracing go further. A user who wants 5 units and gets 0.75 has to raise Samples or accept that the flow ended there. Nothing in the present outputs says this directly, which is why I also want the length reported next to each curve.

The reported length is taken from the final polyline curve, not from the limiting step. The tolerance is described as suppressing close points, and that clean-up probably runs on the merged list, so it may drop a point near the cut and shorten the curve slightly. Measuring the actual output curve keeps the number honest. The lengths sit in an array indexed like curves and are filled only where the curve is valid, so an absent curve has an absent length and the two outputs stay aligned.

The tolerance also creates an awkward corner. If a positive limit is no larger than the tolerance, all that remains of a half may be points close enough to be suppressed, and the curve could disappear. That is not strictly an input error, since the merged case may still leave something, so a warning fits better than refusing to solve. I raise it once for the whole list, however many values are affected.

Duplicate points in the trace need a moment's thought because the cut divides by the segment length. Before each segment the distance travelled is strictly below the limit, otherwise the loop would already have returned. A zero-length segment therefore cannot satisfy the comparison, and the division never sees zero. Lists with fewer than two points come back as they are, which also covers the empty reversed list when only the forward direction is requested.

The new input goes after Tolerance and the new output after Curves, so existing indices keep their meaning. What I still have to check is how Grasshopper opens a definition saved while the component had six inputs and one output: I expect the missing input to fall back to zero, possibly with a message on loading. A context-menu setting would avoid that question, but it could not be wired to a slider or vary per point, which is most of the value here. The limits are only read inside the parallel loop, and each iteration writes only its own length slot, so nothing needs locking.

Tests should pin down that zero gives the same points as before, that a limit falling inside a segment ends exactly at that distance, and that a limit landing on an existing point adds no duplicate. They should also cover a limit beyond the trace, direction 2 with both halves cut around the start, and three points given limits of 2, 5 and 0 so that pairing by index is proven. Two limits for three points, or a negative one, should yield an error and no curves.

@@ -32,11 +32,14 @@
             pManager.AddIntegerParameter("Samples", "N", "Number of samples (parts of curve on mesh)", GH_ParamAccess.item, 1000);
             pManager.AddIntegerParameter("Direction", "D", "Direction of flow, 0 for flow along vector, 1 for flow opposite to vector, 2 for both directions merged in one curve following the vectors", GH_ParamAccess.item, 0); 
             pManager.AddNumberParameter("Tolerance", "T", "A tolerance used to suppress close points", GH_ParamAccess.item, 0.001);
+            pManager.AddNumberParameter("Maximum Length", "L", "Maximum length of the curves, one value for all the points or one value for each point. " +
+                "0 for no limit. If both directions are merged, the limit applies to each side of the starting point", GH_ParamAccess.list, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Curves", "C", "Curve approximation of field line through P", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Lengths", "L", "Length of each curve", GH_ParamAccess.list);
         }
 
 
@@ -81,6 +84,35 @@
             //  VI. Tolerance 
             double tolerance = 0.001; 
             DA.GetData(5, ref tolerance);
+
+            //  VII. Maximum lengths, one for all the points or one for each point
+            List<double> lst_maxLengths = new List<double>();
+            if (!DA.GetDataList(6, lst_maxLengths))
+            {
+                return;
+            }
+            if (lst_maxLengths.Count != 1 && lst_maxLengths.Count != lst_points.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "the number of maximum lengths must be 1 or equal to the number of points");
+                return;
+            }
+            bool limitWithinTolerance = false;
+            foreach (double maxLength in lst_maxLengths)
+            {
+                if (maxLength < 0.0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "the maximum length must be positive, or 0 for no limit");
+                    return;
+                }
+                if (maxLength > 0.0 && maxLength <= tolerance)
+                {
+                    limitWithinTolerance = true;
+                }
+            }
+            if (limitWithinTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "a maximum length is not greater than the tolerance, some curves may be missing");
+            }
 
             // set the parameters            
             double stepSize = 0.25; // Size of the steps taken
@@ -106,6 +138,7 @@
             }
 
             GH_Curve[] curves = new GH_Curve[lst_points.Count];
+            GH_Number[] lengths = new GH_Number[lst_points.Count]; // same indices as curves
             Parallel.For(0, lst_points.Count, i =>
             {
                 Point3d P = lst_points[i];
@@ -118,6 +151,11 @@
                         lstPtsReverse = mc.CurveFollowingFieldExt(tab_vectors_reversed, P, dMax, numberOfItterations, stepNumber, stepSize, true);
                     }
 
+                    // limit each side separately, so that the length is measured from the starting point
+                    double maxLength = lst_maxLengths.Count == 1 ? lst_maxLengths[0] : lst_maxLengths[i];
+                    lstPts = LimitLength(lstPts, maxLength);
+                    lstPtsReverse = LimitLength(lstPtsReverse, maxLength);
+
                     // concatenate lstPts and lstPtsReverse depending on the direction parameter
                     List<Point3d> lstPtsConcatenatedFinal = new List<Point3d>();
                     if (normalReverseBoth == 0)
@@ -142,12 +180,49 @@
                     {
                         GH_Curve result = new GH_Curve(curvePlyline);
                         curves[i] = result;
+                        lengths[i] = new GH_Number(curvePlyline.GetLength());
                     }
                 }
             }
             );
 
             DA.SetDataList(0, curves);
+            DA.SetDataList(1, lengths);
+        }
+
+        /// <summary>
+        /// Keep the beginning of a list of points, up to a given length measured along the points.
+        /// The last segment is cut in order to end exactly at the given length.
+        /// </summary>
+        /// <param name="lstPts">Points of the trajectory, beginning at the starting point</param>
+        /// <param name="maxLength">Maximum length, 0 for no limit</param>
+        /// <returns>The same list if there is nothing to limit, otherwise a new list</returns>
+        private static List<Point3d> LimitLength(List<Point3d> lstPts, double maxLength)
+        {
+            if (maxLength <= 0.0 || lstPts.Count < 2)
+            {
+                return lstPts;
+            }
+
+            List<Point3d> lstLimited = new List<Point3d>();
+            lstLimited.Add(lstPts[0]);
+            double travelled = 0.0; // always less than maxLength inside the loop
+            for (int k = 1; k < lstPts.Count; ++k)
+            {
+                Point3d previous = lstPts[k - 1];
+                Point3d current = lstPts[k];
+                double segmentLength = previous.DistanceTo(current);
+                if (travelled + segmentLength >= maxLength)
+                {
+                    // segmentLength can't be 0 here because travelled is less than maxLength
+                    double t = (maxLength - travelled) / segmentLength;
+                    lstLimited.Add(previous + (current - previous) * t);
+                    return lstLimited;
+                }
+                travelled += segmentLength;
+                lstLimited.Add(current);
+            }
+            return lstLimited;
         }
 
         protected override System.Drawing.Bitmap Icon
